When a chip shows its close button, the button's position is fixed by how the chip was built, and the padding beside it is the same padding the chip has without a button. That leaves the button too far from the rounded edge, and screens that need it at the start of the chip need a second layout. Let callers choose which end of the chip the button sits at and how far it is from that edge. The reported preferred width must match the resulting layout. Chips that ask for neither must look and measure as they do today.

The preferredWidth getter adds the label's preferred width to m_LayoutGroup.padding.horizontal, and adds the button's rect width plus one spacing when the close button is active. The padding term is the same in both states. A padding that suits text next to the edge is therefore also used for a button next to the edge, where it usually looks too wide. Nothing in the width calculation or in UpdateLayout lets a caller say otherwise.

The order of the parts is equally fixed. m_LayoutGroup is a HorizontalLayoutGroup, which places its children in sibling order, so the button stays where it was placed when the chip was built. A screen that wants the button in front of the label has no call for that on the chip.

I treat both as one feature, namely the placement of the close button, because they depend on each other. The distance to the edge has to replace the left padding when the button leads and the right padding when it trails. If the side could change without the padding following it, the tight edge would end up next to the text.

For the side, I move the button among its siblings and do not store a separate flag. A stored flag with a default would have to be applied at some point, and it could silently reorder a chip that was built with its button in front. Reading the side from the sibling indices means that the chip's current arrangement is always the truth, and that nothing moves until SetCloseButtonSide is called. This relies on the button and m_IconLabel sharing the layout group as their parent, which is probably so but should be checked in the prefab.

The move itself needs only one target index. With a background at 0, the label at 1 and the button at 2, setting the button's index to 1 gives background, button, label. The label is then at 2, and setting the button's index to 2 restores background, label, button. Using the label's index also keeps the button above anything that comes before the label, such as a background sibling, whereas SetAsFirstSibling would put the button underneath it. Asking for the side that the button already has does nothing.

For the distance, I use an int, because RectOffset holds ints, and a negative value means that the group's own padding applies. The field starts at -1, so a chip that never calls SetCloseButtonInset keeps its padding. Zero remains a valid request for a button flush with the edge, which is why the checks compare with >= 0 and not with > 0.

The layout group positions children from its padding property, so correcting only the reported width would leave the button in the wrong spot. I therefore have to write to m_LayoutGroup.padding and also remember what it was. ApplyPadding keeps the existing RectOffset the first time an inset is in force, then assigns a new RectOffset with one side replaced. The remembered object is never modified, so it can be assigned back when the button is hidden or the inset becomes negative. Top and bottom values are copied across unchanged.

preferredWidth must not depend on whether that write has happened yet, because a caller may read it right after calling a setter. It therefore starts from the remembered padding, or from the group's live padding if none has been remembered, and adds the difference between the inset and the replaced side. Working with the difference also avoids creating a RectOffset on every read of the getter. ClampPreferredWidth still receives the final sum.

Take a label width of 80, padding of 12 on both sides, a button 24 wide and a spacing of 4. Today the sum before clamping is 80 + 24 + 24 + 4 = 132. With an inset of 6 it becomes 126, on either side. With a left padding of 8 and a right padding of 12, the present lines give 128. An inset of 6 then gives 122 for a trailing button and 126 for a leading one, which shows why the side has to enter the calculation. With the button hidden, the symmetric chip still gives 104, whatever the inset is.

In UpdateLayout, the padding has to be written after the children have updated and before MarkLayoutForRebuild, so that the rebuild uses the final values. Both setters call SetLayoutDirty only on a real change, and that should lead to UpdateLayout. Showing or hiding the button must also mark the layout dirty for the padding to follow; SetCloseButtonVisibility probably does this already, and I will check it.

One limit remains. The remembered padding and the inset are private runtime state and are not serialized, so a copy instantiated from a chip that already has an inset would take the tightened padding as its own. Chips created from an untouched prefab are not affected. I prefer this to serializing the inset, because an inset applied by a layout update in the editor could end up saved into the prefab's padding.

A test should pin down the default first: with no new calls, the width, the padding and the sibling order are unchanged. It should then cover an inset with unequal left and right padding on both sides, comparing the width with the group's padding after UpdateLayout. It should also check that hiding the button or passing -1 restores the original padding, that an inset of 0 is honoured, and that moving the button to the front and back restores the order.

@@ -2,7 +2,8 @@
  * A chip made of an icon-and-label, a shape background and an optional close button, laid out by a
  * horizontal layout group. Its preferred width is worked out from those parts rather than from its
  * own rect. Updates are passed down to the child elements. A layout update marks the layout group
- * for rebuild so it picks up the new child sizes.
+ * for rebuild so it picks up the new child sizes. The close button can sit on either side of the
+ * icon-and-label, and can have its own distance to the chip's edge in place of the group's padding.
  */
 using GARRAREX.UI.Components;
 using UnityEngine;
@@ -12,19 +13,28 @@
 {
     public class ChipElement : BaseElement
     {
+        public enum CloseButtonSide { Leading, Trailing }
+
         public override float preferredWidth
         {
             get
             {
                 // Example: a label width of 80 and padding of 12 + 12 give 104. A visible close
                 // button 24 wide with a spacing of 4 adds 28, giving 132 before the min/max clamp
-                // is applied.
-                var width = m_IconLabel.preferredWidth + m_LayoutGroup.padding.horizontal;
+                // is applied. A close button inset of 6 replaces the 12 on the button's side and
+                // makes that 126.
+                var padding = m_AuthoredPadding ?? m_LayoutGroup.padding;
+                var width = m_IconLabel.preferredWidth + padding.horizontal;
                 
                 if (m_RTCloseButton.gameObject.activeSelf)
                 {
                     width += m_RTCloseButton.rect.width;
                     width += m_LayoutGroup.spacing;
+
+                    if (m_CloseButtonInset >= 0)
+                    {
+                        width += m_CloseButtonInset - (isCloseButtonLeading ? padding.left : padding.right);
+                    }
                 }
 
                 return ClampPreferredWidth(width);
@@ -63,6 +73,28 @@
             }
         }
 
+        public void SetCloseButtonSide(CloseButtonSide side)
+        {
+            if (isCloseButtonLeading != (side == CloseButtonSide.Leading))
+            {
+                // Taking the label's index pushes the label to the other side of the button,
+                // whichever direction the button moves in.
+                m_RTCloseButton.SetSiblingIndex(m_IconLabel.transform.GetSiblingIndex());
+                SetLayoutDirty();
+            }
+        }
+
+        // Distance between a visible close button and the chip's edge. A negative value goes back
+        // to the layout group's own padding.
+        public void SetCloseButtonInset(int inset)
+        {
+            if (m_CloseButtonInset != inset)
+            {
+                m_CloseButtonInset = inset;
+                SetLayoutDirty();
+            }
+        }
+
         public override void UpdateElement()
         {
             base.UpdateElement();
@@ -74,9 +106,10 @@
         {
             m_IconLabel.UpdateLayout();
             m_Background.UpdateLayout();
-            // Children recalculate first, and then the layout group is marked for rebuild so it
-            // reads their new preferred sizes. The base call comes last and clears the layout
-            // flag.
+            // Children recalculate first, and then the layout group gets its padding and is marked
+            // for rebuild so it reads their new preferred sizes. The base call comes last and
+            // clears the layout flag.
+            ApplyPadding();
             LayoutRebuilder.MarkLayoutForRebuild(cachedTrans);
             base.UpdateLayout();
         }
@@ -95,10 +128,47 @@
             DeregisterChildrenComponent(m_Button);
         }
 
+        // The layout group places its children in sibling order, so that order decides the side.
+        private bool isCloseButtonLeading
+        {
+            get { return m_RTCloseButton.GetSiblingIndex() < m_IconLabel.transform.GetSiblingIndex(); }
+        }
+
+        private void ApplyPadding()
+        {
+            if (m_AuthoredPadding == null)
+            {
+                if (m_CloseButtonInset < 0)
+                {
+                    return;
+                }
+
+                m_AuthoredPadding = m_LayoutGroup.padding;
+            }
+
+            var padding = m_AuthoredPadding;
+
+            if (m_CloseButtonInset >= 0 && m_RTCloseButton.gameObject.activeSelf)
+            {
+                var leading = isCloseButtonLeading;
+                padding = new RectOffset(
+                    leading ? m_CloseButtonInset : padding.left,
+                    leading ? padding.right : m_CloseButtonInset,
+                    padding.top,
+                    padding.bottom);
+            }
+
+            m_LayoutGroup.padding = padding;
+        }
+
         [SerializeField] private HorizontalIconLabelElement m_IconLabel;
         [SerializeField] private BasicShapeElement m_Background;
         [SerializeField] private HorizontalLayoutGroup m_LayoutGroup;
         [SerializeField] private GARRAREXButton m_Button;
         [SerializeField] private RectTransform m_RTCloseButton;
+
+        private int m_CloseButtonInset = -1;
+        // The group's own padding, kept from the first time an inset is applied. Null until then.
+        private RectOffset m_AuthoredPadding;
     }
 }
